The test for entering the activity hotel plays two later starts, one in the same week and one in a later week. The only thing telling them apart is a counter compared with 1, and the save rewriting sits in the middle of the checks. The prize report seen in the first start also satisfies the second start's check. Make the two cases readable, and have each start prove its own report.

The activity hotel test runs its resumed starts in a loop over `start`, from 0 to 1. The number carries no meaning of its own: `start == 1` really says "this start falls in a later week", and the reader has to work that out from two places, the `if` that rewrites the save and the assertion on `IsNewActivityWeek`. Between the loop header and the start itself sit the path, parse, decrement and write of `HotelData.json`, which hide the short story the loop tells: start, earn, get the prize.

There is also a weakness in what the loop proves. `log` is created once, outside the loop, and the handler keeps adding to it, so the messages of the first start are still there in the second. Once the first pass has found `ActivityReward_Index_1`, the same `Assert.Contains` in the second pass holds whatever that start logs. The gems and the goals are read afresh in each pass, but the report is really checked only once.

I loop over the meaning instead: `newWeek` is false, then true. The rewriting of the save goes to a small static helper named for what it does, and the assertion compares `newWeek` directly with `IsNewActivityWeek`. Splitting the loop body out into a method called twice would also work, but it would have to take the log subscription and its `finally` along, which is a lot of movement for two passes that differ in one step. Two separate tests would repeat the whole entry through the activity button.

For the log, I empty the list right after its check. By then the message has been found, so it has already arrived and cannot leak into the next pass. The handler stays subscribed across both starts, and so still hears whatever is logged while the next game starts up. The one thing this newly demands is that the later-week start reports its prize too. Since that start pays the 30 gems again, it probably sends the same report, but running the test has to confirm it; if it failed, that would be a finding about the game rather than a reason to share the list again.

Take a save whose week is 10. In the first pass nothing touches it, both under the present lines and the new ones, and `IsNewActivityWeek` is expected to be false. In the second pass the file is rewritten with week 9 before the start, and true is expected; that is the same either way. The difference is in the log: today the list enters the second pass holding the first `ActivityReward_Index_1`, so a silent second start passes. With the list emptied, a silent second start fails at `Assert.Contains`. The order matters as before: the save is rewritten before `TestGame.Start` reads the folder, and after the previous game is disposed at the end of its pass.

@@ -55,6 +55,18 @@
             pressed.onClick.Invoke();
         }
 
+        /// <summary>
+        /// Moves the week saved with the activity hotel one back, so that the next start from the folder falls in a later
+        /// week than the save's.
+        /// </summary>
+        private static void MoveSavedActivityWeekBack(string folder)
+        {
+            var file = Path.Combine(folder, "Save", "Local", "Hotel_2001", "HotelData.json");
+            var save = JObject.Parse(File.ReadAllText(file));
+            save["activityData"]["week"] = (int)save["activityData"]["week"] - 1;
+            File.WriteAllText(file, save.ToString());
+        }
+
         [Fact]
         public void Job27_the_activity_button_enters_the_activity_hotel_where_earning_past_a_goal_pays_its_prize_once()
         {
@@ -75,23 +87,19 @@
             Application.logMessageReceived += OnLog;
             try
             {
-                for (var start = 0; start < 2; start++)
+                foreach (var newWeek in new[] { false, true })
                 {
-                    if (start == 1)
-                    {
-                        var file = Path.Combine(folder, "Save", "Local", "Hotel_2001", "HotelData.json");
-                        var save = JObject.Parse(File.ReadAllText(file));
-                        save["activityData"]["week"] = (int)save["activityData"]["week"] - 1;
-                        File.WriteAllText(file, save.ToString());
-                    }
+                    if (newWeek) MoveSavedActivityWeekBack(folder);
                     using var resumed = TestGame.Start(folder, run: true, built: TimeTests.BuildParking);
                     Assert.Equal(2001, HotelData.HotelId);
-                    Assert.Equal(start == 1, HotelData.Data.IsNewActivityWeek);
+                    Assert.Equal(newWeek, HotelData.Data.IsNewActivityWeek);
                     var gems = PlayerData.Data.Gems.gems;
                     HotelData.Data.AddMoney(25000);
                     Assert.Equal(gems + 30, PlayerData.Data.Gems.gems);
                     Assert.Equal(1, Assert.Single(HotelData.Data.activityData.goals).index);
                     Assert.Contains(log, m => m.Contains("ActivityReward_Index_1"));
+                    // The next start has to report its prize itself.
+                    log.Clear();
                 }
             }
             finally
